The generated logger class joins every validation result into a single warning, but nothing in that text says how many results there are, how serious they are, or where one result stops and the next begins. An empty list still produces a warning with no text at all. The warning should open with a line giving the total number of results and the count for each severity, in order of first appearance. Each result should be introduced by its position in the total. An empty list should log nothing. The existing sentence that starts each result should stay, so that searches of the log still work.

The writer emits a class whose LogValidationResults method creates a StringWriter, loops over the list and hands the collected text to Logger.Warn once after the loop. Each pass starts with the same sentence, "A validation exception has occurred.", whatever the position of the result. Joining everything into one warning is a sensible choice, but it means the text itself has to carry the structure that separate log entries would otherwise give, and at present it carries none beyond that repeated sentence.

The empty list follows from the same shape. Logger.Warn is emitted after the loop and outside any condition, so a list with no results skips the loop body and the generated method warns with an empty string. The comment above the call even says so. A warning without content is noise, and once there is a summary line it would become a warning announcing zero results, which is no better. I therefore want the generated method to return before it builds anything when Count is zero.

Take three results with severities High, Low and High. Today the warning begins directly with "A validation exception has occurred." and that sentence turns up three times with nothing to tell the occurrences apart. With the new output the first line reads "Validation results: 3 (High: 2, Low: 1)", then comes a blank line and "Result 1 of 3", followed by the familiar sentence and the details, and so on up to "Result 3 of 3". For an empty list, today's generated code calls Logger.Warn with an empty string, while the new code never reaches that call.

I considered emitting one Logger.Warn per result, which would separate them without any numbering. That would multiply the entries and lose the property that one validation run gives one warning, which the code is deliberately written to have. Sorting or grouping the detail blocks by severity would also help a reader, but it would change the order in which results appear, and that order may mean something to whoever builds the list. A summary on top and a position on each block add the missing information and leave the order alone.

The counting goes into a private method of the generated class, SummarizeValidationResults, so that the loop stays about formatting. It groups on SeverityLevel and formats each key with its count. I do not assume whether that property is an enum, a string or something else, because GroupBy and string.Format cope with any of these. That is also why I leave IsError and IsSecurityError out of the summary: counting them means treating them as plain booleans, which is probably right but would have to be checked against the model class. GroupBy yields groups in order of first appearance, so the summary is stable for a given list. A null severity gives a blank label before its count, which still leaves the total correct.

GroupBy and Select require System.Linq in the generated file, so the emitted using lines grow by one, placed after System.IO to keep them in order. The generated project has to reference the assembly that provides it. Project templates normally do, but it is worth confirming by building one generated project.

Braces need care in this writer. A call with a format argument reads them as placeholders, while a call with only the finished string writes them untouched. All the new emitted lines pass no format argument, so the "{0} of {1}" placeholders and the single braces of the new method and the guard reach the generated source as they are. In the generated code the summary is passed to WriteLine as a lone string, so a severity text that happens to contain braces is not interpreted as a format a second time.

Indentation is the other thing that has to stay balanced. The guard raises the level once and lowers it once. The new method raises it for its body, and its two continuation blocks each restore it, so the final three DecreaseTab steps now close the summary method, the class and the namespace. The comment there currently names LogValidationResults' own closing as the first of the three, so it has to move, and the comments about the empty list and about the class having one static method need correcting too. BaseClassWriter calls OutputClass with the context alone, and that call is unaffected.

A test should generate the class for a sample project, compile it and run it with a capturing logger. It should pin the summary and the numbering for a mixed list such as the one above, a single result giving "Validation results: 1 (High: 1)" and "Result 1 of 1", and no warning at all for an empty list. A null list still fails with a NullReferenceException, now at Count instead of at the loop, so nothing new is needed there.

@@ -1,7 +1,9 @@
 /*
  * Emits the source of a {ProjectName}Logger class derived from ALDENORLogger and writes it to the
- * project's Utility folder. Its one static method, LogValidationResults, formats each validation
- * result into a shared StringWriter and passes the combined text to Logger.Warn once. Indentation
+ * project's Utility folder. Its public static method, LogValidationResults, writes a summary line
+ * and then each numbered validation result into a shared StringWriter and passes the combined text
+ * to Logger.Warn once, or logs nothing for an empty list. A private method of the generated class
+ * counts the results by severity for the summary line. Indentation
  * is tracked on a copy of the context, and each IncreaseTab is paired with a DecreaseTab so every
  * closing brace lines up with its opening line.
  */
@@ -25,6 +27,7 @@
 
 			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "using System.Collections.Generic;" );
 			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "using System.IO;" );
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "using System.Linq;" );
 			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "using VelroLor.Core.Utility;" );
 			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "using {0}.Model;", localCodeContext.Project.ProjectName );
 			codeWriter.WriteLine();
@@ -36,10 +39,26 @@
 			localCodeContext.IncreaseTab();
 			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "public static void LogValidationResults( List<ValidationResult> validationResults ) {" );
 			localCodeContext.IncreaseTab();
+			// The generated method returns early for an empty list, so it never warns without
+			// having a result to report.
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "if( validationResults.Count == 0 ) {" );
+			localCodeContext.IncreaseTab();
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "return;" );
+			localCodeContext.DecreaseTab();
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "}" );
+			codeWriter.WriteLine();
 			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "var stringWriter = new StringWriter();" );
+			// The summary is passed as a lone string, so braces in a severity text are not read
+			// as placeholders when the generated code runs.
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "stringWriter.WriteLine( SummarizeValidationResults( validationResults ) );" );
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "var resultNumber = 0;" );
 			codeWriter.WriteLine();
 			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "foreach( var validationResult in validationResults ) {" );
 			localCodeContext.IncreaseTab();
+			// The position line starts with a line break, which leaves a blank line before every
+			// result in the logged text.
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "resultNumber++;" );
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + @"stringWriter.WriteLine( ""\nResult {0} of {1}"", resultNumber, validationResults.Count );" );
 			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "stringWriter.WriteLine( \"A validation exception has occurred.\" );" );
 			// No format argument is passed here, so the placeholders {0} to {4} and the \n
 			// sequences reach the generated source unchanged and are resolved only when that
@@ -65,12 +84,30 @@
 			localCodeContext.DecreaseTab();
 			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "}" );
 			// The warning call is emitted after the loop, so the generated method warns once with
-			// every result joined, and with an empty string when the list is empty.
+			// the summary and every result joined; an empty list has already returned by then.
 			codeWriter.WriteLine();
 			// Logger is expected to be inherited from ALDENORLogger, the base class named in the
 			// generated class header.
 			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "Logger.Warn( stringWriter.ToString() );" );
-			// Three DecreaseTab steps close the method, class and namespace in that order.
+			// This step closes LogValidationResults only; the summary method follows in the class.
+			localCodeContext.DecreaseTab();
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "}" );
+			codeWriter.WriteLine();
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "private static string SummarizeValidationResults( List<ValidationResult> validationResults ) {" );
+			localCodeContext.IncreaseTab();
+			// GroupBy yields the severities in the order in which they first appear in the list.
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "var severityCounts = validationResults" );
+			localCodeContext.IncreaseTab();
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + ".GroupBy( validationResult => validationResult.SeverityLevel )" );
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + ".Select( severityGroup => string.Format( \"{0}: {1}\", severityGroup.Key, severityGroup.Count() ) );" );
+			localCodeContext.DecreaseTab();
+			codeWriter.WriteLine();
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "return string.Format( \"Validation results: {0} ({1})\", " );
+			localCodeContext.IncreaseTab();
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "validationResults.Count, " );
+			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "string.Join( \", \", severityCounts ) );" );
+			localCodeContext.DecreaseTab();
+			// Three DecreaseTab steps close the summary method, class and namespace in that order.
 			localCodeContext.DecreaseTab();
 			codeWriter.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "}" );
 
